Comparing two snapshots of equip slots creates far more garbage than the result justifies. Each current row that already existed has its text key built twice, and every compared row gets a fresh difference record even when nothing in it changed, only for that record to be dropped. This runs over the whole slot list, and most rows are normally identical, so the waste grows with the inventory and feeds the garbage collector. Make unchanged rows, especially those that keep their position, cheap to compare. The updated, added and current-row outputs must keep their contents and order.

The comparison loop does its work by text key. For each row of aAfterArr it calls PrimaryKey inside ContainsKey, and when the key is known it calls PrimaryKey again to index the dictionary. PrimaryKey turns user_equip_id and no into text and joins them, so one existing row pays for up to six strings and two hash lookups just to find its counterpart. GetUp then creates a TUserEquipSlot before it knows whether anything differs, and if the three differences are all zero it sets aUp to null and the record is garbage at once.

The caller hands in the current t_user_equip_slot array together with a result array, and stores the three outputs in the user data. I infer that the two arrays are probably near copies of each other, with a handful of slots touched and new ones most likely at the end. If so, the common case is a row that is equal and sits at the same index, which is exactly the case where the present code gets nothing for its effort.

Take a slot with user_equip_id 7 and no 2, active_flag 1, skill_id 5 and lv 3 in both snapshots, at the same index. Today the key "72" is built twice, the dictionary is searched twice, a record is created with zeros in its three difference fields, and GetUp returns false. With the new lines FindBefore sees that the ids match at that index and returns the earlier row directly, GetUp finds the three fields equal, and it returns false with aUp null. No string and no record is created for that row in the loop.

Now let the same slot go from active_flag 0 to 1. Both versions produce a record with user_equip_id 7, no 2, active_flag 1, skill_id 0 and lv 0, and both put the current row in gUpCurRefList at the same step. The record is still a new object, because the caller keeps it. Testing the fields for equality first gives the same verdict as testing each difference against zero, since for whole numbers a difference is zero only when the two values are equal.

The tempting larger step is to drop the text key for a composite one made of the two ids. I leave that alone, because it would change results. The key has no separator, so 1 with 12 and 11 with 2 both give "112", and today such rows are treated as the same slot. Whether that is desirable is a separate question from speed, and PrimaryKey is public, so other code may use its text. Any row that does not match by position therefore still goes through PrimaryKey and the dictionary, and gets the answer it gets now.

The positional shortcut is safe as long as gPrimaryKeyDicBefore holds the rows of aBeforeArr, each under its own key. Equal ids always give equal text, so the row at the same index is then the very object the dictionary would return. The dictionary is filled this way in GetUpAdd before the loop starts, and the comment on FindBefore states it as a requirement. It also means I do not try to skip filling the dictionary, so the cost of keys for the earlier rows stays.

When positions have shifted, for example after a slot near the front disappears, the shortcut misses and the row falls back to one key and one TryGetValue, which is still half the present lookup work. An index past the end of aBeforeArr goes straight to that fallback. A missing key leaves lBefore null, which sends the row to gAddList as before.

Tests should pin the outputs rather than the allocations: an unchanged row in place yields nothing, a changed row yields the right differences and the matching current row at the same index, a reordered list gives the same records as the ordered one but in the order of aAfterArr, and a longer later array reports the extra rows as added. A case with 1 and 12 before and 11 and 2 after should show that they still pair up. Calling GetUp directly with equal rows should return false and null the reference, even if it held something on entry.

@@ -12,6 +12,20 @@
 	static List<TUserEquipSlot> gAddList = new List<TUserEquipSlot>();
 
 	static Dictionary<string,TUserEquipSlot> gPrimaryKeyDicBefore = new Dictionary<string, TUserEquipSlot>();
+	// Returns the earlier row with the same key as aAfter, or null if there is none. The row at the
+	// same index is tried first because that needs no key text. gPrimaryKeyDicBefore must already
+	// hold the rows of aBeforeArr.
+	static TUserEquipSlot FindBefore( TUserEquipSlot[] aBeforeArr, int aIndex, TUserEquipSlot aAfter )
+	{
+		if( aIndex < aBeforeArr.Length )
+		{
+			TUserEquipSlot lSame = aBeforeArr[ aIndex ];
+			if( lSame.user_equip_id == aAfter.user_equip_id && lSame.no == aAfter.no ){return lSame;}
+		}
+		TUserEquipSlot lBefore = null;
+		gPrimaryKeyDicBefore.TryGetValue( PrimaryKey( aAfter ), out lBefore );
+		return lBefore;
+	}
 	public static string PrimaryKey(this TUserEquipSlot aThis)
 	{
 	// user_equip_id and no are joined as text with no separator, e.g. 7 and 2 give "72".
@@ -19,26 +33,25 @@
 	}
 	public static bool GetUp( TUserEquipSlot aBefore, TUserEquipSlot aAfter, ref TUserEquipSlot aUp )
 	{
+		// Equal rows leave here, so a record is only created for a changed one.
+		if( aAfter.active_flag == aBefore.active_flag
+			&& aAfter.skill_id == aBefore.skill_id
+			&& aAfter.lv == aBefore.lv )
+		{
+			aUp = null;
+			return false;
+		}
 		TUserEquipSlot lUp = new TUserEquipSlot(  );
-		bool lUpFlag = false;
 		
 		lUp.user_equip_id = aBefore.user_equip_id;
 		lUp.no = aBefore.no;
 				// active_flag, skill_id and lv each hold after minus before. active_flag going
 				// from 0 to 1 gives 1 and marks the slot changed.
 				lUp.active_flag = aAfter.active_flag - aBefore.active_flag;
-		if( lUpFlag==false && lUp.active_flag != 0 ){lUpFlag=true;}
 		lUp.skill_id = aAfter.skill_id - aBefore.skill_id;
-		if( lUpFlag==false && lUp.skill_id != 0 ){lUpFlag=true;}
 		lUp.lv = aAfter.lv - aBefore.lv;
-		if( lUpFlag==false && lUp.lv != 0 ){lUpFlag=true;}
-				if( lUpFlag )
-		{
-			aUp = lUp;
-		}else{
-			aUp = null;
-		}
-		return lUpFlag;
+		aUp = lUp;
+		return true;
 	}
 	
 	
@@ -60,16 +73,18 @@
 		for (int i = 0;  i <  aAfterArr.Length; i++) 
 		{
 				
+			TUserEquipSlot lAfter = aAfterArr[ i ];
+			TUserEquipSlot lBefore = FindBefore( aBeforeArr, i, lAfter );
 			// Slots whose key was absent earlier go to the added output unchanged.
-			if( !gPrimaryKeyDicBefore.ContainsKey( PrimaryKey( aAfterArr[ i ] ) ) )
+			if( lBefore == null )
 			{
-				gAddList.Add( aAfterArr[ i ] );
+				gAddList.Add( lAfter );
 			}else{
 				TUserEquipSlot lUp = null;
-				if( GetUp( gPrimaryKeyDicBefore[ PrimaryKey( aAfterArr[ i ] ) ] , aAfterArr[ i ],ref lUp ) )
+				if( GetUp( lBefore, lAfter, ref lUp ) )
 				{
 					gUpList.Add( lUp );
-					gUpCurRefList.Add( aAfterArr[ i ] );
+					gUpCurRefList.Add( lAfter );
 				}
 			}
 		}
